Walking the vertices of an ArxPolyline3d only works while the polyline is in memory. Once it is stored in a drawing database, each step yields a wrapper with no vertex inside, so callers cannot read or change an existing polyline's points.

Enumeration should give usable vertices for stored polylines too, opened for read by default. It may require an active transaction. Callers of ArxPolyline3d should also be able to ask for the vertices opened for write, and to get only the ids of stored vertices without opening anything. In-memory polylines must keep enumerating as they do now.

The generic Current in the private Enumerator takes whatever the inner AutoCAD enumerator holds, applies an as cast to PolylineVertex3d and wraps the result. That is right only when the item is a vertex object. For a Polyline3d that lives in a database, AutoCAD's enumerator hands out the ObjectId of each vertex instead. The comment in the getter already admits that the cast gives null for anything that is not a PolylineVertex3d; it just does not say that this is the normal case for a stored polyline.

Take a stored polyline with three vertices. MoveNext succeeds three times, and each time the item is a boxed ObjectId. The cast turns it into null, and new ArxPolylineVertex3d(null) is what the caller receives, three times over. The count looks right and the content is empty, which is a nasty combination, because the failure probably surfaces later, when something touches the wrapped vertex. ArxCurve builds an ArxPolyline3d around an existing Polyline3d, so wrapping a stored polyline is very likely an everyday use and not a corner case.

The cause is that nobody turns the id into an object. The natural place for that is the Enumerator itself, since it is the only spot that sees the raw item before it is lost. I give it a small helper that checks for an ObjectId, opens it with GetObject, and otherwise falls through to the same as cast as before. With the same three-vertex polyline, each Current then wraps the PolylineVertex3d behind its id. For a polyline built in memory the item is already a PolylineVertex3d, the id branch is skipped, and the caller gets the same kind of wrapper as today.

Opening an id needs a mode, and there is no single right answer. Reading points only calls for read, while moving vertices calls for write. Opening everything for write by default would be rude: it can fail on locked layers and marks objects as being modified when the caller only wants to look. So the Enumerator carries the open mode, GetEnumerator passes ForRead, and a separate GetVertices method takes a forWrite flag. I return an IEnumerable from that one, because foreach cannot pass an argument to GetEnumerator, and a second enumerator-returning overload would force callers into hand-written MoveNext loops.

For the opening itself I use ObjectId.GetObject, which works through the top transaction. The alternative is to open each vertex individually and close it when the enumerator moves on. That would make a wrapper go stale as soon as the loop advances, so collecting the vertices into a list would break, and Dispose would have to start tracking state. With the transaction as owner, the vertices stay valid until it ends and Dispose can remain empty. I want its comment to say why, since it otherwise looks like an omission once Current opens things.

This has one consequence worth stating plainly. Reading the generic Current on a stored polyline without an active transaction now throws from AutoCAD, where it used to return an empty wrapper. A caller who only loops to count vertices could notice. I accept that, because an empty wrapper hides the mistake, but such a caller deserves a way through that opens nothing. Falling back to a null vertex when no transaction is active would simply bring the original problem back in a less predictable form.

That is the reason for GetVertexIds. It walks the same AutoCAD enumerator and yields the ids as IObjectId, without opening a vertex. It also fits the InsertVertexAt overload that takes an IObjectId as its index: until now the class accepts such an id, but its own enumeration offers no usable route to the ids of vertices that already exist. The conversion to ArxObjectId is an explicit cast, and the result is returned as the interface type, in line with how the class treats ids elsewhere.

An in-memory polyline has no vertex ids to give, so GetVertexIds yields an empty sequence for it. I considered yielding null ids so that the count matches, but a null id is no use as an insert position and would only move the failure further along. The summary on the method has to say this, otherwise an empty result could be mistaken for a polyline without vertices.

Both new methods are iterators, so nothing happens until the caller starts looping, and every loop starts from a fresh AutoCAD enumerator. The transaction therefore has to be active while the loop runs, not merely when GetVertices is called. Anyone who wants to insert vertices while walking the ids should copy them into a list first, since changing a polyline under its own enumerator is not something I would rely on.

The non-generic Current keeps returning the raw item. Changing it to a wrapper would be defensible, but it is a different behaviour for whoever reads through that interface, and it is not needed for this. I only make its comment say that the raw item is an ObjectId for a stored polyline, so the difference between the two properties is clear.

I leave IPolyline3d as it is and put the two new methods on ArxPolyline3d only. Adding interface members would oblige any other implementation to follow, and I would have to check for those first. Code that holds the interface probably still gains the main benefit, because the repaired GetEnumerator keeps its signature. The parameterless and three-argument constructors that the object factory uses are not involved at all.

Tests need to run inside AutoCAD. The central one stores a polyline with three known points, enumerates it in a transaction and compares positions. Others should check that GetVertices(true) yields vertices open for write and GetVertices(false) does not, that GetVertexIds returns three ids with no transaction active while the polyline itself is open, and that an unsaved polyline still enumerates its vertices and yields no ids. One more should pin down that default enumeration of a stored polyline without a transaction throws instead of returning empty wrappers.

@@ -5,6 +5,10 @@
  * wrapped AutoCAD objects on through implicit and explicit conversions. PolyType and the type
  * arguments are converted by casting one Poly3dType enum to the other, so the two enums must share
  * numeric values.
+ *
+ * For a polyline that is in a database AutoCAD enumerates vertex ObjectIds, not vertices. The
+ * enumerator here opens each id through the top transaction, for read unless the caller asks for
+ * write. GetVertexIds gives the ids alone and opens nothing.
  */
 using System.Collections.Generic;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -22,10 +26,26 @@
         private class Enumerator : IEnumerator<IPolylineVertex3d>
         {
             private System.Collections.IEnumerator m_WrapperEnumerator;
-
-            public Enumerator(System.Collections.IEnumerator it)
+            private Autodesk.AutoCAD.DatabaseServices.OpenMode m_VertexOpenMode;
+
+            public Enumerator(System.Collections.IEnumerator it, Autodesk.AutoCAD.DatabaseServices.OpenMode vertexOpenMode)
             {
                 m_WrapperEnumerator = it;
+                m_VertexOpenMode = vertexOpenMode;
+            }
+
+            /// <summary>
+            /// Gives the vertex behind a raw item. An ObjectId is opened through the top
+            /// transaction, and a vertex that is not in a database is used as it is.
+            /// </summary>
+            private Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d OpenVertex(object item)
+            {
+                if (item is Autodesk.AutoCAD.DatabaseServices.ObjectId)
+                {
+                    Autodesk.AutoCAD.DatabaseServices.ObjectId vertexId = (Autodesk.AutoCAD.DatabaseServices.ObjectId)item;
+                    return vertexId.GetObject(m_VertexOpenMode) as Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d;
+                }
+                return item as Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d;
             }
 
             #region IEnumerator Members
@@ -35,7 +55,8 @@
                 get
                 {
                     // The non-generic Current returns the raw item, not an ArxPolylineVertex3d
-                    // wrapper.
+                    // wrapper. For a polyline in a database that item is the vertex's ObjectId, and
+                    // it is not opened here.
                     return m_WrapperEnumerator.Current;
                 }
             }
@@ -59,13 +80,14 @@
                 get
                 {
                     // Each read builds a new wrapper, so two reads of Current give distinct
-                    // objects. The as cast gives null for any item that is not a PolylineVertex3d.
-                    return new ArxPolylineVertex3d(m_WrapperEnumerator.Current as Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d);
+                    // objects. For a polyline in a database this needs an active transaction.
+                    return new ArxPolylineVertex3d(OpenVertex(m_WrapperEnumerator.Current));
                 }
             }
 
             /// <summary>
-            /// Nothing is released here, and the inner enumerator is not disposed.
+            /// Nothing is released here, and the inner enumerator is not disposed. Vertices opened
+            /// by Current belong to the transaction and stay valid until it ends.
             /// </summary>
             public void Dispose()
             {
@@ -135,9 +157,31 @@
             WrappedPolyline3d.ConvertToPolyType((Autodesk.AutoCAD.DatabaseServices.Poly3dType)newVal);
         }
 
+        /// <summary>
+        /// Enumerates the vertices. Those of a polyline in a database are opened for read, which
+        /// needs an active transaction.
+        /// </summary>
         public IEnumerator<IPolylineVertex3d> GetEnumerator()
         {
-            return new Enumerator(WrappedPolyline3d.GetEnumerator());
+            return new Enumerator(WrappedPolyline3d.GetEnumerator(), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// Enumerates the vertices like GetEnumerator, but lets the caller have them opened for
+        /// write. forWrite has no effect on a polyline that is not in a database.
+        /// </summary>
+        public IEnumerable<IPolylineVertex3d> GetVertices(bool forWrite)
+        {
+            Autodesk.AutoCAD.DatabaseServices.OpenMode mode = forWrite
+                ? Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite
+                : Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead;
+            using (IEnumerator<IPolylineVertex3d> vertices = new Enumerator(WrappedPolyline3d.GetEnumerator(), mode))
+            {
+                while (vertices.MoveNext())
+                {
+                    yield return vertices.Current;
+                }
+            }
         }
 
         public IObjectId InsertVertexAt(IObjectId indexVertexId, IPolylineVertex3d newVertex)
@@ -148,6 +192,21 @@
         public void InsertVertexAt(IPolylineVertex3d indexVertex, IPolylineVertex3d newVertex)
         {
             this.InsertVertexAt(indexVertex as ArxPolylineVertex3d, newVertex as ArxPolylineVertex3d);
+        }
+
+        /// <summary>
+        /// Enumerates the vertex ids without opening any vertex, so no transaction is needed. A
+        /// polyline that is not in a database has no vertex ids and gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IObjectId> GetVertexIds()
+        {
+            foreach (object item in WrappedPolyline3d)
+            {
+                if (item is Autodesk.AutoCAD.DatabaseServices.ObjectId)
+                {
+                    yield return (ArxObjectId)(Autodesk.AutoCAD.DatabaseServices.ObjectId)item;
+                }
+            }
         }
 
         public void SplineFit()
